A ModelYear stores start and end years plus start and end months, but nothing uses the months. Code that needs to know whether a vehicle built in a given year and month belongs to a model year has to compare the five values itself. That is easy to get wrong: month 0, a null end month, the year boundaries. Model years should be able to answer this directly, both for a year and month and for a date, with both ends inclusive. When no month is set, the range should count from January or through December.

Today ModelYear is a record with a start year, an end year, a start month (non-nullable uint), an optional end month and a UK identifier. The months are stored, passed through the constructor and deconstructed, but nothing reads them for any decision. ToString looks at ModelMonthEnd only to pick between formats that all print years and never months. As far as I know, the rest of the program also reads only ModelYearStart and ModelYearEnd, to format the range as text. So the months are dead weight, and any caller asking "was this car built inside this model year?" has to rebuild the logic.

That question belongs to this type, because only ModelYear knows how its bounds are meant. The start month cannot be null, so 0 is the natural "not given" value. The end month uses null for the same thing, and 0 can also appear. A caller working from the public properties alone would have to decide all of that each time. I want one inclusive range check on the record, so the meaning of missing months is settled in one place.

I'll add Contains(uint year, uint month) plus a Contains(DateTime) overload that uses only the date's year and month. The overload needs System, which the file does not import yet, so a using directive goes at the top. The same directive lets the month check throw ArgumentOutOfRangeException in the usual way.

I compare by folding each year and month into one index, year times 12 plus month minus one, held as ulong so a large uint year cannot overflow. A nested year-then-month comparison would be the obvious alternative. It needs separate branches for the start year, the end year and the years between, and those boundary cases are where errors creep in. With the index, the whole check is two comparisons against the lower and upper bounds, both inclusive.

For the stored months I add two private computed properties. The effective start month is 1 when ModelMonthStart is 0, and 12 when it is above 12. The effective end month is 12 when ModelMonthEnd is null or 0, and also capped at 12. Capping out-of-range stored values keeps a bad month from spilling into the next year's index. These are get-only properties with no backing field, so they do not join the record's generated equality. They are private, so they do not show up in the generated member printing either. ToString is overridden anyway and I leave it alone.

The month argument passed in is treated differently from the stored ones. A stored month of 0 has a defined meaning, but a caller asking about month 0 or month 13 has made a mistake. Quietly clamping that would hide the mistake, so I throw ArgumentOutOfRangeException when it is outside 1 to 12. The DateTime overload can never hit this because DateTime months are always 1 to 12. Its year is positive, so the cast to uint is safe.

An example: new ModelYear(2015, 2020, 3, 11, "X"). Today nothing can answer whether February 2015 is covered. With the change, Contains(2015, 2) is false because its index 24181 is below the start index 24182. Contains(2015, 3) is true, Contains(2020, 11) is true, and Contains(2020, 12) is false. With the same years, start month 0 and end month null, the range runs from January 2015 through December 2020. So Contains(2015, 1) and Contains(2020, 12) are both true, and Contains(2021, 1) is false.

I give no special meaning to unusual year values. If the end year is below the start year, or is 0 while the start is not, the upper index falls below the lower one and Contains returns false for everything. That follows from the arithmetic and needs no extra branch. A start year of 0 gives no lower bound in practice. ToString treats a start year of 0 as "no identifier shown", but I don't know that it means "unknown range" anywhere else, so I don't invent a rule for it.

Alongside the code, the doc comments need to match. The class summary gets a sentence saying the record can check a year and month against its range. The ModelMonthStart comment says that 0 counts from January in range checks. The ModelMonthEnd comment says that null or 0 counts through December. Without those notes, the fallback rules would live only in the private helpers.

Nothing a caller depends on changes. The constructor, the public properties, the Deconstruct signature and ToString output all stay the same. Formatting the years directly from ModelYearStart and ModelYearEnd still compiles and gives the same text. The new members are additions only, and the record has no other Contains member that could clash.

Tests should cover the inclusive bounds: the first and last covered months, plus the month just before and just after. They should cover the fallbacks for start month 0, end month null and end month 0, and a range inside a single year. They should check that month 0 and month 13 throw, and that the DateTime overload agrees with the year-and-month form for the same date.

@@ -1,8 +1,11 @@
+using System;
+
 namespace com.fennozo.CRSGlobals.Models
 {
     /// <summary>
     /// Represents a model year for a vehicle.
     /// Stores the start and end years, optional months, and a UK-specific identifier.
+    /// Can also check whether a given year and month fall within the model year range.
     /// </summary>
     public sealed record ModelYear
     {
@@ -18,11 +21,13 @@
 
         /// <summary>
         /// Start month of the model.
+        /// A value of 0 means no start month is given; range checks then count from January.
         /// </summary>
         public uint ModelMonthStart { get; init; }
 
         /// <summary>
         /// End month of the model.
+        /// A null or 0 value means no end month is given; range checks then count through December.
         /// </summary>
         public uint? ModelMonthEnd { get; init; }
 
@@ -78,6 +83,36 @@
         }
 
         /// <summary>
+        /// Returns whether the given year and month fall within this model year range.
+        /// Both bounds are inclusive. A start month of 0 counts from January and an end month
+        /// that is null or 0 counts through December.
+        /// </summary>
+        /// <param name="year">Year to test.</param>
+        /// <param name="month">Month to test, from 1 to 12.</param>
+        /// <returns>True when the year and month lie within the range; otherwise false.</returns>
+        public bool Contains(uint year, uint month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+
+            ulong value = ToMonthIndex(year, month);
+            return value >= ToMonthIndex(this.ModelYearStart, EffectiveMonthStart)
+                && value <= ToMonthIndex(this.ModelYearEnd, EffectiveMonthEnd);
+        }
+
+        /// <summary>
+        /// Returns whether the year and month of the given date fall within this model year range.
+        /// </summary>
+        /// <param name="date">Date to test; only its year and month are used.</param>
+        /// <returns>True when the date lies within the range; otherwise false.</returns>
+        public bool Contains(DateTime date)
+        {
+            return Contains((uint)date.Year, (uint)date.Month);
+        }
+
+        /// <summary>
         /// Deconstructs the ModelYear instance into its individual property components.
         /// </summary>
         /// <param name="ModelYearStart">Output parameter receiving the model year start.</param>
@@ -95,5 +130,43 @@
             ModelMonthEnd = this.ModelMonthEnd;
             UkIdentifier = this.UkIdentifier;
         }
+
+        /// <summary>
+        /// Start month used by range checks: 1 when no start month is given, capped at 12.
+        /// </summary>
+        private uint EffectiveMonthStart
+        {
+            get
+            {
+                if (this.ModelMonthStart == 0)
+                {
+                    return 1;
+                }
+                return this.ModelMonthStart > 12 ? 12 : this.ModelMonthStart;
+            }
+        }
+
+        /// <summary>
+        /// End month used by range checks: 12 when no end month is given, capped at 12.
+        /// </summary>
+        private uint EffectiveMonthEnd
+        {
+            get
+            {
+                if (!this.ModelMonthEnd.HasValue || this.ModelMonthEnd.Value == 0 || this.ModelMonthEnd.Value > 12)
+                {
+                    return 12;
+                }
+                return this.ModelMonthEnd.Value;
+            }
+        }
+
+        /// <summary>
+        /// Folds a year and a month from 1 to 12 into a single comparable month index.
+        /// </summary>
+        private static ulong ToMonthIndex(uint year, uint month)
+        {
+            return (ulong)year * 12 + (month - 1);
+        }
     }
 }
